The time bounds in a history catalog are wrong when a series is not already in chronological order. CreateHeader trusts the first and last entries of Bars, and Normalize re-sorts Records only if it had to add one. A series that is out of order can therefore end up with bounds that miss part of its data or are even reversed, and its records stay unsorted. LastWrite and FirstTime should always be the earliest and latest times, and Records should always ascend after Normalize, because file names and stored headers depend on them. Results for ordered input must not change.

The catalog carries two times for a series: LastWrite, which holds the earliest time, and FirstTime, which holds the latest. The names read backwards, but the comment in Normalize states this meaning, so I keep it. Two methods fill these fields, CreateHeader from Bars and Normalize from Records. Both take the element at index 0 and the element at Count - 1, which is only correct when the list ascends by time. Neither method makes sure of that for every input.

In CreateHeader nothing checks the order at all. Take three hourly bars added as 10:00, 11:00 and 09:00. LastWrite becomes 10:00 and FirstTime becomes 09:00, so the range is reversed and the 11:00 bar lies outside it. With the bounds taken as the minimum and maximum of LeftTicks, the same bars give 09:00 and 11:00. Bars that already ascend, say 09:00, 10:00 and 11:00, give 09:00 and 11:00 both before and after.

This matters beyond the catalog object. The code that creates a new history file builds the series Label, a path, from Header.LastWrite as CreateHeader returns it, and it also calls Normalize on the series, probably afterwards. For the bars above, Normalize appends records, sorts them and corrects LastWrite to 09:00, but the path would already be based on 10:00. The name and the header would then disagree, which is why correcting the bounds in Normalize alone is not enough.

Normalize has its own version of the problem. The local flag starts as false and becomes true only where a bar finds no matching record and a new one is added. Records.Sort() runs only when flag is true. If Records is already out of order and every bar updates an existing record, or there are no bars at all, the list keeps its order. With record times 09:00, 11:00 and 10:00 and one bar at 10:00, flag stays false, LastWrite becomes 09:00 and FirstTime becomes 10:00, although a record at 11:00 exists. With the order checked directly, the list becomes 09:00, 10:00, 11:00 and FirstTime becomes 11:00.

The cause is that flag answers the wrong question. It records whether something was appended, while the code after it needs to know whether the list ascends. I could keep flag and also set it when an existing record turns out to be earlier than its predecessor, but then two places would have to agree on when sorting is needed. A single check on the final list is simpler and covers every way the list can get out of order, so flag can go entirely. The check belongs after the removals, because only the records that remain matter for the bounds.

The check is a small private method, SortRecordsByTime. It walks adjacent pairs and calls Records.Sort() at the first record whose Time is less than the one before it, then returns. Sorting unconditionally would be shorter, but it would do needless work on the usual ordered list, which the present code avoids when nothing is appended. The scan costs one pass. It also skips the sort when appended records merely extend an ordered list at the end, where today's code sorts without need.

I keep the parameterless Records.Sort(), so the ordering of HistoryRecord itself still decides the result. The existing comment relies on that sort putting the earliest time first, so it probably compares by Time, but this should be confirmed in HistoryRecord. The adjacent comparison is strict, so two equal times do not count as out of order. Lists with zero or one record never enter the loop.

For CreateHeader I considered sorting Bars and then keeping the first and last access. That would reorder a public list as a side effect of building a header, and if two bars share a time, their relative order could change, which affects which one is applied last. A scan for the minimum and maximum leaves Bars untouched. The scan starts from Bars[0], so an empty list still throws as it does now, and the documented requirement of at least one bar stands. With a single bar, both bounds equal its time.

What a caller can notice is limited to series that are out of order. Their catalog gets correct bounds, a path derived from LastWrite may differ, and Records comes out of Normalize ascending even when nothing was appended, so bytes written from that list follow the same order. The catalog's fields keep their meaning. The comments on the sort and on CreateHeader have to be reworded, since they describe the conditions that disappear.

A test should pin down CreateHeader with the bars 10:00, 11:00 and 09:00, checking both bounds and that Bars keeps its order. A second test should run Normalize on the records 09:00, 11:00 and 10:00 with a single bar at 10:00, then assert ascending records and bounds of 09:00 and 11:00. The same records with no bars should give the same bounds. An ordered series with a bar appended at the end should confirm that the usual case is unchanged.

@@ -134,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes Records ascend by time. The order is checked on the list itself, so it does not
+        /// matter whether the disorder came from the file or from appended bars. A list that
+        /// already ascends is left alone.
+        /// </summary>
+        private void SortRecordsByTime() {
+            for (int i = 1; i < Records.Count; i++) {
+                if (Records[i].Time < Records[i - 1].Time) {
+                    Records.Sort();
+                    return;
+                }
+            }
+        }
+
         public void Normalize() {
             // Maps each time to the first record kept for it, and the later steps look records up
             // here.
@@ -151,9 +165,6 @@
                 }
             }
 
-            // Records are re-sorted only when a new record was appended.
-            bool flag = false;
-
             foreach (BaseInterval bi in Bars) {
                 DateTime dt = new DateTime(bi.LeftTicks);
                 HistoryRecord rec2;
@@ -165,7 +176,6 @@
                     rec2 = new HistoryRecord(dt, period == 0);
                     dictionary[dt] = rec2;
                     Records.Add(rec2);
-                    flag = true;
                 }
                 FillRecordFromBar(rec2, bi, historyType);
             }
@@ -191,12 +201,10 @@
                     }
                 }
             }
-            if (flag) {
-                Records.Sort();
-            }
-            // Records[0] goes into LastWrite and the last record into FirstTime. After an
-            // ascending sort these are the earliest and latest times, the same order CreateHeader
-            // takes from Bars. Header must be set whenever Records is not empty.
+            SortRecordsByTime();
+            // Records[0] goes into LastWrite and the last record into FirstTime. Records ascend by
+            // time here, so these are the earliest and latest times, the same kind of bounds
+            // CreateHeader finds in Bars. Header must be set whenever Records is not empty.
             if (Records.Count > 0) {
                 Header.LastWrite = Records[0].Time;
                 Header.FirstTime = Records[Records.Count - 1].Time;
@@ -215,15 +223,27 @@
         }
 
         /// <summary>
-        /// Requires at least one bar, since LastWrite and FirstTime come from the first and last
-        /// bar. Depth is always the latest format version, and Version is 1 only for trade history
-        /// (type 4).
+        /// Requires at least one bar. LastWrite is the earliest and FirstTime the latest bar time,
+        /// whatever order the bars were added in; Bars itself is not reordered. Depth is always the
+        /// latest format version, and Version is 1 only for trade history (type 4).
         /// </summary>
         public HistoryCatalog CreateHeader(string directory) {
+            long earliest = Bars[0].LeftTicks;
+            long latest = earliest;
+
+            foreach (BaseInterval bar in Bars) {
+                if (bar.LeftTicks < earliest) {
+                    earliest = bar.LeftTicks;
+                }
+                if (bar.LeftTicks > latest) {
+                    latest = bar.LeftTicks;
+                }
+            }
+
             return new HistoryCatalog(directory) {
                 Depth = HistoryFormatFactory.LatestVersion,
-                LastWrite = new DateTime(Bars[0].LeftTicks),
-                FirstTime = new DateTime(Bars[Bars.Count - 1].LeftTicks),
+                LastWrite = new DateTime(earliest),
+                FirstTime = new DateTime(latest),
                 Width = period,
                 Version = ((historyType == 4) ? 1 : 0),
                 Offset = 6
